A light reading can't be judged against the thresholds set on its sensor. The class stores a minimum, a maximum and a hysteresis, but gives callers no way to ask whether a reading is below, within or above that window, so each caller has to work it out. The only hysteresis getter drops the fraction, so a setting of 2.5 comes back as 2.

Callers should be able to get that answer from a reading, given the sensor and the previous answer, with the full hysteresis applied so a value hovering at a threshold doesn't flip back and forth. Existing results must not change.

The class already handles both halves of this question but never joins them. It represents a light reading, and its static methods write a minimum threshold, a maximum threshold and a hysteresis onto a sensor. Nothing here compares the two. A caller who wants to know whether a reading is too dark or too bright has to fetch the sensor values and write the comparison, including the part that is easy to get wrong: what hysteresis means once a threshold has been crossed.

The scaling makes that harder. SensorEdit limits hysteresis to 0 through 10 and stores it multiplied by 1000, so 2.5 is stored as 2500. GetHysteresis divides by 1000 as integers and returns 2, as its own comment says. Anyone building a comparison on that getter silently loses the half, and a setting of 0.5 disappears entirely and behaves as no hysteresis at all.

I don't want to fix this by changing GetHysteresis. It returns a long, and callers may display or compare that whole number today. The new comparison can divide the stored value as a double and keep the fraction. Since the factor would then be needed in three spots, I give it one private constant used by SensorEdit, GetHysteresis and the comparison. In SensorEdit the product is still computed in double, and in GetHysteresis it is still a long division, so both give the results they give now.

The answer needs three values, not a boolean. With only "outside" as the remembered state, I couldn't tell which threshold the reading has to clear. Take a window of 0 to 500 with hysteresis 2.5: a reading falls from 600 to 1. Under a boolean, 1 is within 2.5 of the minimum and would still count as outside, although the earlier excursion was at the top. Remembering Above or Below means the margin applies only at the threshold that was crossed. I put Within first in the enum, so a caller with no history starts from a sensible default value.

The previous state comes in as an argument because a reading object describes a single moment. Keeping the state on the sensor would mean a new stored field, and keeping it statically would mix up sensors. The caller already handles readings in order, so it is the natural place to hold the last answer. That does leave callers responsible for passing each answer back in, and the comment says to pass Within when there is none.

Concretely, take a minimum of 100, a maximum of 500 and a stored hysteresis of 2500. A reading of 501 is Above whatever came before. If the next one is 498, the release point is 500 minus 2.5, or 497.5, so it stays Above; 497 then gives Within. If the margin came from GetHysteresis, it would be 2, the release point would be 498, and the same 498 would already count as Within. A reading of 498 with no earlier excursion is Within in either case. A reading exactly on a threshold is also Within unless the hysteresis is still holding an earlier state.

A narrow window needs care. With both thresholds at 0, meant to flag any light at all, an uncapped margin of 2.5 puts the release point at -2.5, and a reading of 0 would stay Above forever. I therefore cap the margin at the width of the window. Here that makes it 0, so darkness returns to Within. With 0 to 2 and a hysteresis of 10, the margin becomes 2 and a reading of 0 also releases. The opposite threshold can then always clear an excursion.

Checking the plain thresholds before the margin settles two more cases. A reading that jumps from above the maximum to below the minimum goes straight to Below, with no stop at Within. If the minimum is somehow stored higher than the maximum, every reading is past at least one of them, so the negative width never reaches the margin test. The maximum is checked first, so a reading between such inverted bounds comes out Above.

The deprecated profile method stores hysteresis unscaled. A 2 written that way means 0.002 to the comparison, exactly as GetHysteresis already reads it as 0. I can't tell the two conventions apart from the stored number, so I leave that method alone and state the consequence in its comment. What a sensor holds before anyone configures it still has to be checked, since the comparison trusts the stored values.

The application base maps case 21 to this type, so static methods are probably looked up by name at run time. I therefore add a separately named instance method and leave every existing signature untouched, with no overloads. Tests should pin 498 and 497 after Above, the mirrored pair 102 and 103 after Below, equality at both thresholds, the direct jump between sides and the two narrow windows. They should also confirm that SensorEdit still stores 2500 for 2.5 and GetHysteresis still returns 2.

@@ -4,14 +4,30 @@
  * those bounds to clamp thresholds. The other update methods write intervals, profile values and
  * calibration onto the sensor and set dirty or pending flags. CalibrateFrame separately builds a
  * 12-byte command carrying calibration values. Hysteresis is stored scaled by 1000 in SensorEdit
- * and divided back by GetHysteresis.
+ * and divided back by GetHysteresis. GetThresholdState places a reading below, within or above the
+ * thresholds stored on a sensor, applying the hysteresis with its fraction intact.
  */
 using System;
 using System.Collections.Generic;
 using BaseApplication;
 
 namespace Belvador {
+    /// <summary>
+    /// Where a light reading sits relative to the thresholds stored on a sensor.
+    /// </summary>
+    public enum eLuxThresholdState {
+        /// <summary>On or between the two thresholds.</summary>
+        Within,
+        /// <summary>Under the minimum, or not yet back over it by the hysteresis.</summary>
+        Below,
+        /// <summary>Over the maximum, or not yet back under it by the hysteresis.</summary>
+        Above
+    }
+
     public class LuxBase : _ApplicationBase {
+        // Sensors hold hysteresis as a whole number of thousandths.
+        private const long HysteresisScale = 1000L;
+
         public static long BelvadorApplicationID { get { return 0x15; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
@@ -32,6 +48,29 @@
             ret.LuxReading = Convert.ToInt32(BitConverter.ToUInt16(rawData, 0));
             return ret;
 
+        }
+
+        /// <summary>
+        /// Compares LuxReading with the thresholds stored on the sensor. A reading equal to a
+        /// threshold is not past it. Once Above or Below, the reading must come back inside by the
+        /// hysteresis before the state returns to Within. Pass the state returned for the previous
+        /// reading, or Within when there is none.
+        /// </summary>
+        public eLuxThresholdState GetThresholdState(Sensor sens, eLuxThresholdState previous) {
+            if (LuxReading > sens.MaximumThreshold) return eLuxThresholdState.Above;
+            if (LuxReading < sens.MinimumThreshold) return eLuxThresholdState.Below;
+
+            // GetHysteresis drops the fraction, so the stored value is divided as a double here.
+            double margin = sens.Hysteresis / (double)HysteresisScale;
+            // A margin wider than the window could never be cleared, so it is capped at the width.
+            double width = sens.MaximumThreshold - sens.MinimumThreshold;
+            if (margin > width) margin = width;
+
+            if (previous == eLuxThresholdState.Above && LuxReading > sens.MaximumThreshold - margin)
+                return eLuxThresholdState.Above;
+            if (previous == eLuxThresholdState.Below && LuxReading < sens.MinimumThreshold + margin)
+                return eLuxThresholdState.Below;
+            return eLuxThresholdState.Within;
         }
 
         public static Dictionary<string, object> GetDefaults(Version version, string platform) {
@@ -116,7 +155,8 @@
         }
         /// <summary>
         /// Values are stored exactly as given, with no clamping. Hysteresis goes in unscaled here,
-        /// whereas SensorEdit stores it multiplied by 1000.
+        /// whereas SensorEdit stores it multiplied by 1000. GetHysteresis and GetThresholdState
+        /// expect the scaled form, so a 2 stored here counts as 0.002 in GetThresholdState.
         /// </summary>
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorProfileConfig1(Sensor sens, int measurementsPerTransmission, long hysteresis, long minimumThreshold, long maximumThreshold, bool sendSensorUpdate) {
@@ -217,7 +257,7 @@
             if (Hysteresis != null) {
                 if (Hysteresis < 0) Hysteresis = 0;
                 if (Hysteresis > 10) Hysteresis = 10;
-                long mt = Convert.ToInt64(Hysteresis * 1000.0);
+                long mt = Convert.ToInt64(Hysteresis * HysteresisScale);
                 sens.Hysteresis = mt;
                 pcd = true;
             }
@@ -237,7 +277,7 @@
         /// Integer division drops the fraction, so a stored 2500 returns 2 rather than 2.5.
         /// </summary>
         public static long GetHysteresis(Sensor sensor) {
-            return sensor.Hysteresis / 1000L;
+            return sensor.Hysteresis / HysteresisScale;
         }
     }
 }
